Prices in the filled delivery list grid are rounded to two decimals, while the plain delivery list grid keeps four. A finely quoted price therefore reads differently in the two lists. The filled grid should carry price at the same precision so the figures agree.

The price property is a nullable decimal marked with NumberRounding 2, and its own summary says that the delivery list grid model gives its price column 4. So the mismatch is already written down as a fact of the code, but nothing gives a reason for it. The property itself holds whatever is assigned. The loss comes from the attribute, which the grid code probably reads when it formats or rounds the column, and that reading still has to be checked there.

Take a price of 1.2345. With rounding to 2 it comes out as 1.23, and with 4 it stays 1.2345, which is what the other grid's setting gives. A price of 0.1875 becomes 0.19 today and stays 0.1875 afterwards. Two prices such as 1.2312 and 1.2345 both read 1.23 today, so a user comparing rows cannot tell them apart. A price of 412.50 keeps its value either way, though the column may show it with trailing zeros if the formatter pads to the given number of places.

I raise this side to 4 instead of lowering the other grid to 2, because lowering it would only spread the loss of digits. Rounding inside the setter is no answer either, since the class is a plain property bag and the attribute is where precision is declared. total_norm sits right below with NumberRounding 2. I leave it there, because nothing in these lines says it disagrees with another grid. The type and name of price do not change, so code that fills a row is unaffected. A null price remains null.

Two comments become false with the new value: the summary on price, and the file header, which lists price with the sizes and total_norm as using 2. Both have to state the new precision and why price differs from its neighbours, or someone may well set it back. A test can read the attribute on price by reflection and pin NumberRounding at 4, with total_norm still at 2. A stronger one would compare the price attribute of both grid models, so that they cannot drift apart again.

@@ -3,8 +3,9 @@
  * builds rows sets these properties and the grid reads them back. Beside the contract and article
  * columns it carries progress figures in packs, volume and meters (done, stock, shipped, needed,
  * balance, finished, semi), each nullable so a row can lack any of them. Pack counts are ints with
- * NumberRounding 0 and volume and meter figures are decimals with NumberRounding 3, while sizes,
- * price and total_norm use 2.
+ * NumberRounding 0 and volume and meter figures are decimals with NumberRounding 3, while sizes
+ * and total_norm use 2. price uses 4, the same as the price column of the delivery list grid, so
+ * that a price reads the same in both grids.
  */
 using System;
 using System.Web.Mvc;
@@ -98,10 +99,12 @@
         public int? ppp { get; set; }
 
         /// <summary>
-        /// price uses NumberRounding 2 here, whereas the delivery list grid model gives its own
-        /// price column 4.
-        /// </summary>
-        [QuabeRioModel(NumberRounding = 2)]
+        /// price uses NumberRounding 4, matching the price column of the delivery list grid model.
+        /// Prices can be quoted with more than two decimals, so rounding to 2 here would make the
+        /// two grids disagree; keep both at the same precision. total_norm below is not affected
+        /// and stays at 2.
+        /// </summary>
+        [QuabeRioModel(NumberRounding = 4)]
         public decimal? price { get; set; }
 
         [QuabeRioModel(NumberRounding = 2)]
